A dist that asks for the zone world's data too early gets no answer. If the world does not exist yet, or the app is not ready, the request is dropped without a trace, and the dist has no full copy unless it happens to ask again. Such a request should be remembered and answered with the usual full export once the server is able to send one, even if nothing in the world has changed by then. Repeated early requests from one dist should get one answer. Requests made on a ready server should be answered immediately, as today.

SyncRemote is the way a dist gets a complete copy of the zone world: it asks the world for a non-incremental export and posts it to that one dist as 7035. Two conditions make it do nothing. If World is still null, the null-conditional call yields null. If the world exists but App.IsReady is false, ExportToRemote returns null even when there is data. In both cases the data check fails, the method returns void, and neither the caller nor the dist learns that the request has gone nowhere.

This matters because startup is probably exactly when dists ask. App startup awaits ZoneWorldSystem.Init, and the message handler for MSG_G2CS_WORLD_LOAD_DATA passes the request on with the component instance, whatever stage startup has reached. A dist that connects quickly can therefore fall into the gap. Later incremental exports go out as 7036, but they carry changes, not the complete state, so they are no substitute for the missing copy. Whether a dist asks again by itself still has to be checked on its side; I do not want correctness here to depend on it.

The remedy is to remember who asked and answer when an answer becomes possible. I keep the dist ids in a set. SyncRemote first checks whether an export can be sent at all, meaning World is not null and App.IsReady is true. If not, it records the dist and returns. If so, it exports and posts just as it does now. I put that check in one small private helper, since the code that later serves the waiting dists needs the same answer.

LateUpdate is the natural place to serve them. It already runs the recurring outbound work, so there is no need for a new timer or a hook at the point where the app becomes ready, which belongs to other code. The call has to sit after the block that flushes and saves, not inside it. A freshly loaded world may well have nothing to save, and a dist waiting on such a world would otherwise wait until some unrelated change made it dirty.

One alternative is to drop the readiness condition in ExportToRemote for full exports. I reject that because the rule that no export leaves before the app is ready is stated there on purpose, and the merged-server filtering further on may well rely on things that are only set up by then. Another is to await readiness inside the message handler. That would leave a suspended task per request and would not help other callers of SyncRemote, which is public. A set that is checked once per late update is simpler than either.

Take dist 12 asking while World exists but App.IsReady is false. Under the present lines ExportToRemote(false) returns null, PostDist is not called, and nothing about dist 12 survives the call. Under the new lines 12 goes into the set. Late updates that run before readiness leave it there, and the first one that finds the app ready empties the set and calls PostDist with 12, 7035 and the export. A World that is null at the time of the request leads to the same result.

Now take three early requests: 12, 12 again, and 15. Today that yields no sends at all. With a set, the second 12 changes nothing, so one late update sends two full exports, one to 12 and one to 15. A list would send the same complete state to 12 twice, which is wasted traffic. The order in which different dists are served does not matter, because each gets its own message.

There is a narrow overlap to handle. Dist 12 may ask early, and then ask again just after the app becomes ready but before the next late update. The second request is answered immediately, so the remembered one is obsolete. SyncRemote therefore removes the dist from the set before exporting, and the late update has nothing left to do for it. For a dist that never waited, the removal is a no-op, so the ready path keeps its behaviour.

When serving the set, I copy it to a list and clear it before the first send. SyncRemote itself touches the set, so iterating over it directly would risk modifying a collection during enumeration. Clearing first also means that a send that throws cannot make the same failure come back on every frame. The price is that dists later in that batch lose their place if an earlier send throws. I accept that, since a failed send is not retried today either.

An export that is empty although the server is ready stays a case in which nothing is sent, and I do not keep such a request. There is nothing to deliver, and holding it would mean exporting the whole world every frame until something appears. On the frame where a waiting dist is served, an incremental export may go out just before the full one. The full export is taken after it, so it is at least as recent; that receivers tolerate a 7036 before their first 7035 is probably already the case, but worth confirming.

The set is a static field beside the methods that use it. That keeps the change in one place, and the price is that a reload of this code starts with an empty set, which only matters if it happens before the app is ready. It should not outlive the component's work, so Unload clears it after the recycle wait, which also catches requests that arrive during that wait. I deliberately do not clear it in Init: a request received while the world is still being created is one of the cases I want to keep. I assume that messages and late updates run on the same thread, as is usual in this framework, so the set takes no lock.

A test should pin down that a request made while World is null, and one made while the app is not ready, each produce exactly one 7035 after readiness, with the world clean at that moment. It should also cover duplicate early requests, an early request followed by a ready one before the late update, and an immediate answer on a ready server. Finally, it should check that an empty export on a ready server sends nothing and leaves no dist waiting, and that Unload forgets whoever was still waiting.

@@ -2,11 +2,13 @@
  * Keeps the zone world in step with its dists. Init creates the world and applies dist open times,
  * and Load and SyncDistTime only ever move the zone's first and last times later. On each late
  * update, a dirty world pushes an incremental export through PostDists, then flushes and saves; a
- * dist that asks for data gets a full export. On merged servers, exports are filtered by merge
- * time, and empty sections are dropped before sending.
+ * dist that asks for data gets a full export, and one that asks before the world exists or the app
+ * is ready gets it on a later late update. On merged servers, exports are filtered by merge time,
+ * and empty sections are dropped before sending.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -30,6 +32,13 @@
 
     public static class ZoneWorldSystem
     {
+        /// <summary>
+        /// Dists that asked for a full export before one could be sent. Each dist is held once,
+        /// however often it asks. Init must not clear this, because requests can arrive while the
+        /// world is still being created.
+        /// </summary>
+        private static readonly HashSet<int> PendingDists = new HashSet<int>();
+
         public static async ETTask Init(this ZoneWorldComponent self)
         {
             var world = await ServerDomain.Create<ZoneWorld>();
@@ -98,6 +107,8 @@
         {
             Log.EventYellow("等待保存战区服数据。");
             await self.RecycleAsync();
+            // Cleared after the wait, so that requests arriving during it are forgotten as well.
+            PendingDists.Clear();
             Log.EventYellow("战区服数据保存完毕。");
         }
         
@@ -111,6 +122,35 @@
                 self.World.Flush();
                 GameWorldSystem.Save(self.World);
             }
+            // Outside the dirty check: a dist may be waiting on a world that has nothing to save.
+            self.SendPendingDists();
+        }
+
+        /// <summary>
+        /// A full export can be sent only when the world exists and the app is ready.
+        /// </summary>
+        private static bool CanExport(this ZoneWorldComponent self)
+        {
+            return self.World != null && App.IsReady;
+        }
+
+        /// <summary>
+        /// Answers the dists that asked too early, as soon as a full export can be sent.
+        /// </summary>
+        private static void SendPendingDists(this ZoneWorldComponent self)
+        {
+            if (PendingDists.Count == 0 || !self.CanExport())
+            {
+                return;
+            }
+            // SyncRemote changes the set, so work on a copy. Clearing first also keeps a failing
+            // send from being repeated on every late update.
+            var dists = new List<int>(PendingDists);
+            PendingDists.Clear();
+            foreach (int dist in dists)
+            {
+                self.SyncRemote(dist);
+            }
         }
 
         private static async ETTask RecycleAsync(this ZoneWorldComponent self)
@@ -128,12 +168,20 @@
         }
 
         /// <summary>
-        /// Sends a full, non-incremental export to one dist as 7035. Nothing is sent while World is
-        /// null or the export is empty.
+        /// Sends a full, non-incremental export to one dist as 7035. While World is null or the app
+        /// is not ready, the dist is remembered and answered from a later LateUpdate. An export
+        /// that is empty on a ready server sends nothing and is not retried.
         /// </summary>
         public static void SyncRemote(this ZoneWorldComponent self, int dist)
         {
-            var data = self.World?.ExportToRemote(false);
+            if (!self.CanExport())
+            {
+                PendingDists.Add(dist);
+                return;
+            }
+            // The export below also answers any earlier request this dist is still waiting on.
+            PendingDists.Remove(dist);
+            var data = self.World.ExportToRemote(false);
             if (data != null)
             {
                 Api.Zone.PostDist(dist, 7035, data);
@@ -143,7 +191,8 @@
         private static DData ExportToRemote(this ZoneWorld self, bool incremental)
         {
             DData result = self.ExportToReplica(incremental);
-            // No export is sent before the app is ready, even when there is data.
+            // No export is sent before the app is ready, even when there is data. SyncRemote holds
+            // back full exports until then; an incremental one is simply not sent.
             if (result == null || !App.IsReady)
             {
                 return null;
